Make checking out an entry behave the same whichever way the user gets there. Today, on a Windows pad, where the user first picks between two ways of checking out, closing that picker only finishes the operation, while cancelling the reason dialog also cancels it, so anything watching the operation sees a backed-out checkout as an ordinary finish. The reason step is also written twice, once behind the picker and once for everyone else, so the two can drift apart. Cancelling at either dialog should count as a cancel, and the reason step should exist once, with its texts and request unchanged.

The checkout has two entry routes. On a Windows pad with a suitable extension the user first sees a picker with two options; everywhere else the reason dialog comes up directly. Choosing the second option in the picker leads to the same reason dialog. So there are two ways to reach one question, and two places where the user can back out: the picker and the reason dialog.

The two ways of backing out do not end alike. When the reason dialog is cancelled, the code calls Cancel(true) and then sets IsDone. When the picker is cancelled, it sets IsDone and returns, and the comment there says outright that Cancel(true) is not called on this path. From the user's side the two gestures mean the same thing: I do not want to check this out after all. The operation ought to record them the same way.

The cause is easy to see in how Start is laid out. The whole reason step, meaning the dialog's view model, the check on its result, the CheckOutEntryWS request and the cancel handling, is written out in full inside the picker's callback and then again in the outer else branch. With that much repeated text, the picker's own short cancel branch sits beside a long block and its missing call is easily overlooked.

I compared the two copies before deciding they can be one. Both use Strings.UI_CHECKOUTDOCUMENT as title, Strings.UI_COMMENT as message, Strings.UI_CHECKOUT_REASON as hint and an empty starting text. Both treat a null result as a cancel. Both send a CheckOutEntryRequest with the entry's EntryID and the typed text as comment, and both hand the response to CheckoutReceived. The only differences are the lambda parameter, res in one and result in the other, and the wording of the comments. Nothing in either copy depends on the platform or on the picker.

So I move that step into one private method, AskReasonAndCheckOut, and have both places call it. It needs no parameters, because everything it reads comes from the Entry field and the result of its own dialog. The callback stays a lambda inside the method, which keeps the request next to the question that feeds it, and CheckoutReceived remains the handler that decides the outcome of a sent request.

For the picker I add Cancel(true) ahead of the existing IsDone = true. The order matters to me: the reason dialog cancels first and marks done second, and I copy that exactly. If setting IsDone triggers whatever notices completion, which it probably does, a cancel recorded afterwards would arrive too late to be seen. Keeping the same order in both places means I do not have to rely on a guess about which order is safe.

There is a smaller alternative: add the one missing call and leave both copies of the reason step alone. That would settle today's mismatch, but the next change to the reason dialog would still have to be made twice, and a miss would show only on one kind of device. Since the request here is that the route should not matter, having a single copy is the part that keeps it true.

I also considered restructuring Start so that the picker decides first and a shared tail runs afterwards. The dialogs report through callbacks, so the tail cannot simply follow the picker in sequence; it would run before the user has chosen anything. A method called from the callback and from the else branch fits the existing style and leaves the timing of the dialogs as it is.

Take a first example: a Windows pad user opens checkout on an entry whose extension brings up the picker, then closes the picker. Under the present lines result.IsCanceled is true, IsDone becomes true, and the callback returns without Cancel ever running. Under the new lines the same input runs Cancel(true), then sets IsDone to true, then returns. No reason dialog appears and no request goes out in either case.

Take a second: the same user picks the second option and types "Annual review" for an entry whose EntryID is 4210. SelectedIndex is 1, so the else branch runs. Today the inner block shows the dialog and sends a request with entryID 4210 and comment "Annual review". With the new lines the branch calls AskReasonAndCheckOut, which shows the same dialog and sends the same two values. If the user cancels at that point instead, Cancel(true) and IsDone = true run just as they do now. A user elsewhere, who never sees the picker, gets that same sequence from the outer else.

Empty text deserves a word. The dialog starts with an empty Text, and confirming it without typing sends an empty comment, because only a null or cancelled result is treated as a refusal. I keep that: whether a reason should be compulsory is a separate question. The picker's result, by contrast, is read without a null check, and I leave that alone, since the gap being closed is the recorded cancel and nothing suggests the picker returns null.

The visible change for other code is confined to the picker. The entry listing view model creates this operation with manualAddToQueue set to true and so queues it itself; the CheckOutEntry signature stays as it is, so those calls still compile. What such code may notice is that a closed picker now arrives as a cancelled operation. It must already cope with that from the reason dialog, so I expect no trouble, but it still has to be checked whether Cancel(true) reaches beyond this one operation when several entries are queued together.

The comments need to follow. The one above the picker's cancel branch becomes false and has to say what now happens. The header describes the second option as falling through to the same reason dialog, which no longer suits code that calls a shared method, and it should state the cancel rule too. Start itself has no summary, and a short one giving the rule for both dialogs is useful because that is where a reader begins.

A test should pin down both cancels: with the picker cancelled, the operation is cancelled and done, and no CheckOutEntryWS is sent; with the reason dialog cancelled or returning null, the same holds on either route. A further case should confirm that the second picker option and the direct route build requests with equal entryID and comment for the same typed text. The dialogs are shown through DialogViewPresenter, so such tests probably need a stand-in presenter; failing that, these are the cases to walk through by hand on a Windows pad and on one other device.

@@ -4,8 +4,9 @@
  * publishes a CheckOutMessage. On a Windows pad, when the entry's extension gives a non-empty
  * application type, the user first picks between two options. The first calls
  * MakeAvailableForSharingWS and launches office integration instead of checking out. The second
- * falls through to the same reason dialog and CheckOutEntryWS call used on every other platform.
- * Each branch ends by setting IsDone, which finishes the queued operation.
+ * goes to the one reason dialog and CheckOutEntryWS call used on every other platform. Cancelling
+ * either dialog cancels the operation. Each branch ends by setting IsDone, which finishes the
+ * queued operation.
  */
 using Obnevio.Mobile.Core.Model.BusinessLayer;
 using Obnevio.Mobile.Core.Model.BusinessLayer.Document;
@@ -53,6 +54,10 @@
             return op;
         }
 
+        /// <summary>
+        /// Lets the user pick how to check out where that choice exists, and otherwise asks for the
+        /// reason directly. Backing out of either dialog cancels the operation.
+        /// </summary>
         protected override void Start()
         {
             // Both the platform and device checks and a non-empty application type for the
@@ -74,9 +79,11 @@
                             }
                 }, (ListPickerDialogResult<ListPickerDialogItem> result) =>
                 {
-                    // Cancelling here only sets IsDone; Cancel(true) is not called on this path.
+                    // Cancelling here ends the operation the same way as cancelling the reason
+                    // dialog: cancelled first, then done.
                     if (result.IsCanceled)
                     {
+                        Cancel(true);
                         IsDone = true;
                         return;
                     }
@@ -106,69 +113,52 @@
                     }
                     else
                     {
-                        // Set reason
-                        var reasonVM = new TextboxDialogViewModel()
-                        {
-                            Title = Strings.UI_CHECKOUTDOCUMENT,
-                            Message = Strings.UI_COMMENT,
-                            Hint = Strings.UI_CHECKOUT_REASON,
-                            Text = ""
-                        };
-                        DialogViewPresenter.ShowDialog<TextboxDialogResult>(reasonVM, res =>
-                        {
-                            // A null result is treated the same as a cancel.
-                            if (res != null && !res.IsCanceled)
-                            {
-                                // call to check out WS
-                                var ws = new CheckOutEntryWS()
-                                {
-                                    RequestData = new CheckOutEntryRequest() { entryID = this.Entry.Entity.EntryID, comment = res.Text }
-                                };
-                                // CheckoutReceived decides the outcome and sets IsDone.
-                                ws.AddResponseCallback(new ResponseCallBack<bool>(CheckoutReceived));
-                                ws.Send();
-                            }
-                            else
-                            {
-                                Cancel(true);
-                                IsDone = true;
-                            }
-                        });
+                        AskReasonAndCheckOut();
                     }
                 });
             }
             else
             {
-                // Set reason
-                var reasonVM = new TextboxDialogViewModel()
-                {
-                    Title = Strings.UI_CHECKOUTDOCUMENT,
-                    Message = Strings.UI_COMMENT,
-                    Hint = Strings.UI_CHECKOUT_REASON,
-                    Text = ""
-                };
-                DialogViewPresenter.ShowDialog<TextboxDialogResult>(reasonVM, result =>
-                {
-                    // A null result counts as a cancel, so Cancel(true) runs and the operation
-                    // still finishes.
-                    if (result != null && !result.IsCanceled)
-                    {
-                        // call to check out WS
-                        var ws = new CheckOutEntryWS()
-                        {
-                            RequestData = new CheckOutEntryRequest() { entryID = this.Entry.Entity.EntryID, comment = result.Text }
-                        };
-                        ws.AddResponseCallback(new ResponseCallBack<bool>(CheckoutReceived));
-                        ws.Send();
-                    }
-                    else
-                    {
-                        Cancel(true);
-                        IsDone = true;
-                    }
-                });
-            }
-
+                AskReasonAndCheckOut();
+            }
+
+        }
+
+        /// <summary>
+        /// Asks the user for a reason and sends the check-out request with it. Shared by the direct
+        /// route and the plain checkout option of the picker.
+        /// </summary>
+        private void AskReasonAndCheckOut()
+        {
+            // Set reason
+            var reasonVM = new TextboxDialogViewModel()
+            {
+                Title = Strings.UI_CHECKOUTDOCUMENT,
+                Message = Strings.UI_COMMENT,
+                Hint = Strings.UI_CHECKOUT_REASON,
+                Text = ""
+            };
+            DialogViewPresenter.ShowDialog<TextboxDialogResult>(reasonVM, result =>
+            {
+                // A null result counts as a cancel, so Cancel(true) runs and the operation
+                // still finishes.
+                if (result != null && !result.IsCanceled)
+                {
+                    // call to check out WS
+                    var ws = new CheckOutEntryWS()
+                    {
+                        RequestData = new CheckOutEntryRequest() { entryID = this.Entry.Entity.EntryID, comment = result.Text }
+                    };
+                    // CheckoutReceived decides the outcome and sets IsDone.
+                    ws.AddResponseCallback(new ResponseCallBack<bool>(CheckoutReceived));
+                    ws.Send();
+                }
+                else
+                {
+                    Cancel(true);
+                    IsDone = true;
+                }
+            });
         }
 
         /// <summary>
